Make the channel search dependable in every section. Today a search in the favourites section has no effect: all favourites stay listed. A refresh forgets the text that was searched for, a text sent while a search is still running is lost, and a slow earlier load can replace newer results. A load that fails leaves the loading state on for good.

The list should always answer the last text asked for, favourites included, and a refresh should keep that text until an empty one clears it. Results arriving after the view is finished should be ignored.

The load method takes the search text as an optional argument and decides everything from it. Its first branch tests Section.IsCustom, and when that holds it fetches the playlist's favourites and never looks at the text. The comment on SearchEpgCommand promises the section's channels whose name holds the text, with no exception for favourites. So the command runs there, the loading state goes up and down, and the user gets the same list back.

The text is also nowhere remembered. RefreshCommand calls the load with no argument, which means a null text, which means the whole section. Someone who has searched a live section for "news" and then refreshes is suddenly looking at every channel, while the search box probably still shows the word. The text has to belong to the view model rather than to one call.

The third weakness is timing. MvxAsyncCommand refuses a second execution while the first is running unless it is told otherwise, and SearchEpgCommand is built with that default. If "n" is sent and "news" follows before the first answer is back, the second execution is ignored. The list settles on the results for "n", and nothing makes up for it until another text is sent.

That protection also covers only one command against itself. A refresh and a search are two commands, so both can be inside the load at once, and each clears and fills ChannelDecorators when its own query returns. If the refresh started first and its query takes longer, it finishes last and its full list replaces the search results. Allowing concurrent searches without settling who wins would make this more frequent, so the two have to be solved together.

I therefore keep two pieces of state: the text in force and the number of the newest load. DoSearchEpgCommand stores the text and starts a load, and a load always works from the stored text. Each load takes the next number on entry and compares it after its await. If a newer one has started meanwhile, it returns without touching the list. All of this probably runs on the main thread, as commands from a view do, so a plain integer is enough.

I considered cancelling the older query instead, which would save work in the store. The query calls used here are given no cancellation token, though, and I do not want to widen the IChannelQuery contract for this. Dropping a late answer gives the user the same result. A delay before searching is another option, but it only narrows the window and slows every search, so I leave it out.

For the favourites the question is how to match. I could filter the loaded channels by name in memory, but then the rule for what "holds the text" would live in two places, and differences in case or accents could make the same word behave differently between sections. I prefer to let the store's own search decide and keep the favourites whose Id is among its matches. The order of the favourites query survives, because the filter runs over that array.

That search is called with the section's own Id, which for the favourites is absent according to the comment on the load. The parameter already accepts the nullable Id, and a null there probably means no restriction to a section. This still has to be checked in the query implementation, along with whether such a search caps its number of results, since a cap could hide a favourite. Matches from other playlists do no harm: they are not in the favourites array, so the intersection discards them.

Take a playlist whose live favourites are News One with id 4 and Sport with id 9, and the text "news". Under the present lines the custom branch returns both and both are shown. Under the new lines the favourites are the same two, the search returns, say, ids 4 and 17, and only News One remains. With an empty text the search is skipped and both are listed as they are now. With no favourites at all the second query is skipped too.

Now take the timing case in an ordinary section. "n" starts as load 2 and "news" as load 3 while load 2 is waiting. Load 3 answers, fills the list and lowers IsLoading. Load 2 answers later, finds that the newest number is 3 and leaves both alone. If load 2 answers first, it is dropped as well and the loading state stays up until load 3 is done, which is what an indicator ought to show.

The loading flag needs care for failures too. Today IsLoading is set to false on the last line, so an exception from any query leaves it true. A finally block lowers it, again only for the newest load. The exception still reaches whoever awaits the command, and the list keeps what it had, because it is cleared only after the query succeeds. The text stays stored, so a refresh after a failed search repeats that search.

The ends of the view's life need attention as well. Prepare sets a new section, and a text kept from an earlier one must not leak into it, so the text is reset there. When the view is finishing, I advance the load number so that a pending answer no longer fills the list, and I lower the flag, since that load will no longer do it. The section is handed to the finding method as an argument, so setting Section to null between the two favourites queries cannot break the second one.

Several view models derive from this class. One of them is the base of the search screens and completes its initialization without loading; the episodes one prepares a section that carries only an Id. Neither depends on the shape of the private load, and both commands keep their types. What does change for callers is that a refresh no longer clears a search. Any view that uses RefreshCommand to leave search mode has to send an empty text instead, and that should be checked in the Apple views.

Tests should use a fake query whose answers are completed by hand. I want one where the older of two searches finishes last and the list still holds the newer results, with IsLoading true until the newer one is done. Another should refresh after a search and expect the search call again, then send an empty text and expect the full section. A favourites test should pin the intersection and its order. A failing query should leave IsLoading false and the previous list in place, and a load that completes after ViewDestroy should add nothing.

@@ -22,6 +22,12 @@
         protected readonly IChannelCommand ChannelCommand;
         private bool isLoading;
 
+        // The text the list is searched for; null or empty when the whole section is shown.
+        private string searchText;
+
+        // The number of the load started last. A load with a lower number is out of date.
+        private int latestLoad;
+
         /// <summary>
         /// The list shows the section's channels of channelType; decorators are built through the
         /// container.
@@ -32,7 +38,8 @@
             ChannelQuery = channelQuery;
             ChannelCommand = channelCommand;
             RefreshCommand = new MvxAsyncCommand(() => LoadChannelsAsync());
-            SearchEpgCommand = new MvxAsyncCommand<string>(LoadChannelsAsync);
+            // A new text may come while an earlier search still runs; it must not be ignored.
+            SearchEpgCommand = new MvxAsyncCommand<string>(DoSearchEpgCommand, allowConcurrentExecutions: true);
             ToggleFavouriteCommand = new MvxAsyncCommand<TChannelDecorator>(DoToggleFavouriteCommand);
         }
 
@@ -41,6 +48,9 @@
         /// </summary>
         public MvxObservableCollection<TChannelDecorator> ChannelDecorators { get; } = new MvxObservableCollection<TChannelDecorator>();
 
+        /// <summary>
+        /// True until the newest load has ended, whether it succeeds or fails.
+        /// </summary>
         public bool IsLoading
         {
             get => isLoading;
@@ -48,12 +58,13 @@
         }
 
         /// <summary>
-        /// Reloads the section's channels.
+        /// Reloads the section's channels; the text searched for last stays in force.
         /// </summary>
         public IMvxAsyncCommand RefreshCommand { get; }
 
         /// <summary>
-        /// Shows the section's channels whose name holds the text; an empty text shows them all.
+        /// Shows the section's channels whose name holds the text, in the favourites as well; an
+        /// empty text shows them all. The text stays in force until the next one.
         /// </summary>
         public IMvxAsyncCommand<string> SearchEpgCommand { get; }
 
@@ -83,6 +94,8 @@
             base.Prepare(section);
 
             Section = section;
+            // A text searched for in an earlier section does not apply to this one.
+            searchText = null;
             ChannelCommand.DataModelChanged += OnDataModelChanged;
         }
 
@@ -99,6 +112,11 @@
                 // The handler is removed only when the view is finishing. It must be removed
                 // before Section is set to null, because the handler reads Section.
                 ChannelCommand.DataModelChanged -= OnDataModelChanged;
+
+                // A load still running is out of date from here on: it fills no list and leaves
+                // the loading state alone, so the state is ended here.
+                latestLoad++;
+                IsLoading = false;
 
                 Section = null;
             }
@@ -142,27 +160,87 @@
         }
 
         /// <summary>
-        /// A custom section (the favourites, without an id) lists the playlist's favourites of
-        /// this type; any other section its own channels, or those whose name holds the text.
-        /// </summary>
-        private async Task LoadChannelsAsync(string text = null)
-        {
+        /// Keeps the text for the loads to come and shows the channels it asks for.
+        /// </summary>
+        private Task DoSearchEpgCommand(string text)
+        {
+            searchText = text;
+            return LoadChannelsAsync();
+        }
+
+        /// <summary>
+        /// Fills the list for the text in force. Only the newest load changes the list and ends
+        /// the loading state; an older one that answers late is dropped.
+        /// </summary>
+        private async Task LoadChannelsAsync()
+        {
+            var load = ++latestLoad;
             IsLoading = true;
-            Channel[] channels;
-            if (Section.IsCustom)
-                channels = await ChannelQuery.GetFavouritesInPlaylistAsync(Section.PlaylistId.GetValueOrDefault(), channelType);
-            else if (!string.IsNullOrEmpty(text))
-                channels = channelType == ChannelType.Live ? await ChannelQuery.SearchLivesAsync(text, sectionId: Section.Id)
-                    : channelType == ChannelType.Vod ? await ChannelQuery.SearchVodsAsync(text, sectionId: Section.Id)
-                    : await ChannelQuery.SearchTvSeriesAsync(text, sectionId: Section.Id);
-            else
-                channels = channelType == ChannelType.Live ? await ChannelQuery.GetLivesInSectionAsync(Section.Id.GetValueOrDefault())
-                    : channelType == ChannelType.Vod ? await ChannelQuery.GetVodsInSectionAsync(Section.Id.GetValueOrDefault())
-                    : await ChannelQuery.GetTvSeriesInSectionAsync(Section.Id.GetValueOrDefault());
-
-            ChannelDecorators.Clear();
-            ChannelDecorators.AddRange(channels.Select(CreateChannelDecorator));
-            IsLoading = false;
+            try
+            {
+                var channels = await FindChannelsAsync(Section, searchText);
+                if (load != latestLoad) return;
+
+                ChannelDecorators.Clear();
+                ChannelDecorators.AddRange(channels.Select(CreateChannelDecorator));
+            }
+            finally
+            {
+                if (load == latestLoad) IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// A custom section (the favourites, without an id) holds the playlist's favourites of
+        /// this type; any other section its own channels. With a text, only those whose name
+        /// holds it are returned.
+        /// </summary>
+        private async Task<Channel[]> FindChannelsAsync(Section section, string text)
+        {
+            var isSearch = !string.IsNullOrEmpty(text);
+            if (!section.IsCustom)
+                return isSearch ? await SearchChannelsOfTypeAsync(section, text) : await GetChannelsOfTypeAsync(section);
+
+            Channel[] favourites = await ChannelQuery.GetFavouritesInPlaylistAsync(section.PlaylistId.GetValueOrDefault(), channelType);
+            if (!isSearch || favourites.Length == 0) return favourites;
+
+            // The store decides what matches, so a text means the same here as in any other
+            // section. The favourites keep their own order.
+            var matches = (await SearchChannelsOfTypeAsync(section, text)).ToLookup(channel => channel.Id);
+            return favourites.Where(favourite => matches.Contains(favourite.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// The channels of this type whose name holds the text, within the section's id.
+        /// </summary>
+        private async Task<Channel[]> SearchChannelsOfTypeAsync(Section section, string text)
+        {
+            switch (channelType)
+            {
+                case ChannelType.Live:
+                    return await ChannelQuery.SearchLivesAsync(text, sectionId: section.Id);
+                case ChannelType.Vod:
+                    return await ChannelQuery.SearchVodsAsync(text, sectionId: section.Id);
+                default:
+                    return await ChannelQuery.SearchTvSeriesAsync(text, sectionId: section.Id);
+            }
+        }
+
+        /// <summary>
+        /// All the section's channels of this type.
+        /// </summary>
+        private async Task<Channel[]> GetChannelsOfTypeAsync(Section section)
+        {
+            var sectionId = section.Id.GetValueOrDefault();
+            switch (channelType)
+            {
+                case ChannelType.Live:
+                    return await ChannelQuery.GetLivesInSectionAsync(sectionId);
+                case ChannelType.Vod:
+                    return await ChannelQuery.GetVodsInSectionAsync(sectionId);
+                default:
+                    return await ChannelQuery.GetTvSeriesInSectionAsync(sectionId);
+            }
         }
 
         private async Task DoToggleFavouriteCommand(TChannelDecorator decorator)
